The opening handshake with the target asks for synchronization only once. If the first question byte is lost or the bootloader is not ready yet, the handshake goes on anyway, and it then almost certainly fails on the OK replies that follow. The only way to recover is for the caller to run the whole handshake again.

Callers should be able to say how many times the question is repeated before giving up on the synchronized reply, and how long to pause after each miss. The current defaults must keep today's behaviour exactly: one attempt and a 200 ms pause.

Synchronize sends a single byte from cmd (63) and calls ReceiveFixed(SynchronizedCmd). If that read is short or the text differs, it logs "LpcIsp: SYNCHRONIZED_CMD not received" and sleeps 200 ms. It then carries on regardless: it sends the synchronized text back and waits for its echo and OK. A target that never produced the synchronized text has probably not locked on to the line, so it will probably not echo or answer OK either, and ReceiveMatch(OkReply) fails. The one chance the target gets to answer is that single question byte, sent right after EnterProgramming toggles DTR and RTS. If the bootloader needs a little longer to come up, the handshake is lost.

The missing piece is a way to ask again. The code already treats a missing first reply as something to tolerate rather than abort on, so repeating the question fits its design. Repeating is safe for two reasons. Before the target has synchronized, the question byte has no other meaning. After a miss, the pause has already happened, and the only cost is a little time.

I want two caller-settable values next to CrystalFrequency: SyncAttempts and SyncRetryDelay. The constructor sets SyncAttempts to 1 and SyncRetryDelay to a new constant SyncRetryDelayDefault of 200, so an object nobody configures behaves as it does now. The callers that run EnterProgramming, Synchronize and ResetTarget in sequence keep working without a change. Only a caller that raises SyncAttempts or changes SyncRetryDelay sees the difference.

Synchronize keeps its opening steps unchanged: the CheckConnect guard, port.Flush() and forcing fEnableEcho to true. After those, it runs a loop from 1 to the effective attempt count. Each pass writes the question byte. A short write still disconnects, traces "LpcIsp: Can't send question" and returns false, exactly as now. That is a port failure, not a slow target, and retrying on a dropped port would be pointless. If ReceiveFixed(SynchronizedCmd) succeeds, the loop breaks. Otherwise it traces the same "LpcIsp: SYNCHRONIZED_CMD not received" text as today and sleeps for the delay. Then, if another attempt remains, it flushes the port before asking again. After the loop, the rest of the handshake is untouched: sending the synchronized text back, the two ReceiveMatch(OkReply) checks and the frequency line in kHz.

The flush between attempts matters because ReceiveFixed reads exactly SynchronizedCmd.Length bytes. A failed attempt can leave a partial or garbled reply in the input. Those bytes would shift the next fixed-length read and make a correct second answer fail the comparison. ReceiveFixed already does a second discard read on a short read, but that does not cover a reply of the right length with the wrong contents, or bytes that arrive after the discard read times out. Flushing only when another attempt follows keeps the single-attempt path exactly as it is today. There, nothing runs between the pause and sending the synchronized text back.

Another option would be to make Synchronize return false right away when the synchronized text is missing, and let the caller loop. That changes what Synchronize returns in the default case, which the default must not do. It also pushes the retry policy into every caller, even though only this class knows which part of the handshake can be repeated safely. Retrying the whole handshake inside Synchronize would also be wrong. Once the synchronized text has been sent back and OK received, the target is synchronized, and a fresh question byte would probably be read as a command line rather than a question. So only the question step loops.

Values outside a sensible range are clamped rather than rejected: Math.Max(1, SyncAttempts) and Math.Max(0, SyncRetryDelay). A count of 0 or below would otherwise skip the question entirely. A negative delay other than -1 makes Thread.Sleep throw, and -1 would sleep forever. The file does not throw for bad arguments anywhere and reports problems through false returns and Trace. Quietly clamping fits that better than adding exceptions to a handshake method. The property comments state the clamping so a caller is not surprised.

The pause now also follows misses that are followed by another attempt, not only the last one. That keeps a single rule: every miss is followed by the pause. With one attempt it is the same 200 ms as today. I also note the worst-case time for callers. A silent target can cost up to 2000 ms in ReceiveFixed's first read, another 2000 ms in its discard read, and then the delay, for each attempt. Three attempts can therefore take roughly twelve seconds plus three pauses before the handshake moves on.

Here is the first example. Suppose the target ignores the first question and answers the second one. Today, with the single attempt, the read fails, the method sleeps 200 ms, sends the synchronized text back, and the echo read for ReceiveMatch probably gets nothing, so it returns false. With SyncAttempts set to 3, the first pass fails, sleeps 200 ms and flushes. The second pass reads the synchronized text and breaks, and the handshake continues to the OK replies and the "18432\r\n" frequency line for the default crystal.

Here is the second example. With SyncAttempts left at 1, the loop runs once. A miss logs the same trace, sleeps 200 ms and skips the flush because no attempt follows. Control then reaches the synchronized-text send exactly as today, so the observable sequence of writes, reads and pauses is unchanged.

Several comments need updating to match. The Synchronize summary must say that the byte is repeated up to SyncAttempts times. The inline comment about a missing first reply must say that the handshake only continues regardless after the last attempt. The constructor summary must list the new defaults.

A test with a fake port that records writes and serves scripted reads should pin down four things. With defaults and a silent target, exactly one question byte is written, followed by the synchronized text. With SyncAttempts at 3 and a silent target, three question bytes are written and a flush happens between attempts but not after the last. With a reply on the second attempt, exactly two question bytes are written and no pause follows the success. A write failure on any attempt returns false and leaves port null. A SyncAttempts of 0 should behave like 1.

@@ -47,6 +47,7 @@
         private const int LpcBufferSize = 128;
         private const int RxLineTimeout = 1000;
         private const int RxTimeout = 2000;
+        private const int SyncRetryDelayDefault = 200;
         private const int LpcRamAddressDefault = 0x40000200;
         private const int LpcVectorSizeDefault = 64;
         /// <summary>
@@ -63,16 +64,31 @@
         private const int UuLineSize = 45;
 
         /// <summary>
-        /// Defaults: an 18432000 Hz crystal and a device that echoes its input.
+        /// Defaults: an 18432000 Hz crystal, a device that echoes its input, and a single
+        /// synchronization attempt followed by a 200 ms pause when it gets no reply.
         /// </summary>
         protected LpcIsp()
         {
             CrystalFrequency = 18432000;
             ErrorCode = ReturnCode.CmdSuccess;
             fEnableEcho = true;
+            SyncAttempts = 1;
+            SyncRetryDelay = SyncRetryDelayDefault;
         }
 
         public int CrystalFrequency { get; set; }
+
+        /// <summary>
+        /// How many times Synchronize sends the opening question before it stops waiting for the
+        /// synchronized text; values below 1 count as 1.
+        /// </summary>
+        public int SyncAttempts { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds after each attempt that gets no synchronized text; negative values
+        /// count as 0.
+        /// </summary>
+        public int SyncRetryDelay { get; set; }
 
         public ReturnCode ErrorCode { get; set; }
 
@@ -257,9 +273,10 @@
         }
 
         /// <summary>
-        /// Opening handshake: sends one byte and expects the fixed synchronized text. It then sends
-        /// that text back and expects OK, and finally sends the crystal frequency and expects OK
-        /// again. A write failure or a missing OK returns false.
+        /// Opening handshake: sends one byte and expects the fixed synchronized text, repeating the
+        /// byte up to SyncAttempts times until that text arrives. It then sends that text back and
+        /// expects OK, and finally sends the crystal frequency and expects OK again. A write failure
+        /// or a missing OK returns false.
         /// </summary>
         public bool Synchronize()
         {
@@ -274,19 +291,29 @@
             // assumed on, because each sent line is expected back before its OK.
             port.Flush();
             fEnableEcho = true;
-            if (port.Write(cmd, 1) != 1)
-            {
-                Disconnect();
-                Trace.WriteLine("LpcIsp: Can't send question");
-                return false;
-            }
-
-            // A missing or different first reply does not stop the handshake; after a 200 ms pause
-            // the result depends on the OK replies below.
-            if (!ReceiveFixed(SynchronizedCmd))
-            {
+            var attempts = Math.Max(1, SyncAttempts);
+            var delay = Math.Max(0, SyncRetryDelay);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (port.Write(cmd, 1) != 1)
+                {
+                    Disconnect();
+                    Trace.WriteLine("LpcIsp: Can't send question");
+                    return false;
+                }
+
+                if (ReceiveFixed(SynchronizedCmd))
+                    break;
+
+                // A missing or different reply is followed by the pause. Only after the last attempt
+                // does the handshake go on anyway, and the result then depends on the OK replies below.
                 Trace.WriteLine("LpcIsp: SYNCHRONIZED_CMD not received");
-                Thread.Sleep(200);
+                Thread.Sleep(delay);
+
+                // Leftover bytes of a failed reply would shift the next fixed-length read, so they
+                // are dropped before the question is asked again.
+                if (attempt < attempts)
+                    port.Flush();
             }
 
             fTxBuffer = SynchronizedCmd;
